Conditions cannot use Excel's percent sign. A check such as "RC>R[-1]C*10%" is written the way a user would type it in Excel, but the "10%" is read as one operand that is not a number. The arithmetic then fails and the check is quietly treated as not holding, whatever the cell values are. Formulas should accept "%" after a number, a cell or a bracketed expression, with Excel's meaning (divide by a hundred) and Excel's precedence, so that percentage thresholds work. Calling code must also recognise "%" as an operator rather than as a cell.

Today the list of operators has no "%". The splitter documented above Separate cuts operands only at spaces, quotes and entries of that list, so it probably leaves "10%" whole as one operand token. ConvertToPostfixNotation passes that token to the output as an operand. Result then calls ToNumber on it. TryNumber strips the spaces and gives "10%" to decimal.TryParse, which rejects it, and ToNumber throws a FormatException. Result catches every exception and returns false. The outcome is that a formula using a percentage never holds. Nothing warns the user, because false is also the ordinary answer for a check that fails.

Here is one example. Take "RC>R[-1]C*10%" with RC = 150 and R[-1]C = 1000. At present the postfix is "RC", "R[-1]C", "10%", "*", ">". After substitution, evaluation stops at the multiplication and the result is false. With the change, the splitter returns "10" and "%" as separate tokens. The postfix becomes "RC", "R[-1]C", "10", "%", "*", ">", which evaluates to 150 > 100, so true.

Adding "%" to standart_operators is the natural place to start. It is how the splitter learns to cut at the character. It is also how callers decide what counts as an operand. The report code skips every token found in that array when it looks for cells to substitute, so "%" will not be mistaken for a cell. For callers the only effect is that one more string counts as an operator. Every existing operator string keeps its meaning.

"%" differs from every other operator in the list. It is postfix and unary. I considered handling it the way the unary minus is handled, by emitting a "0" and turning it into a binary operation. That works for negation because "0 x -" is exactly negation. No binary operation on an invented operand expresses division by a hundred as neatly, though, because the operand comes before the sign and is already in the output. A postfix operator fits postfix notation with no tricks. When the conversion meets "%", its operand has already been written out, so "%" can go straight to the output instead of onto the stack. The one exception is any operator on the stack that binds tighter than "%", which has to be emitted first.

Excel's order is negation, then percent, then "^", then "*" and "/". So I move Negation from priority 5 to 6 and give "%" priority 5. The other levels keep their relative order. Before writing "%" out, the conversion pops stack entries whose priority is at least that of "%", stopping at "(". In practice only a pending negation gets popped. Take "2*-5%". The tokens give "2", then "*" is pushed, then "0" is output and a negation is pushed, then "5" is output. At "%" the negation is popped as "-". The "*" stays because 3 is less than 5. The postfix is "2", "0", "5", "-", "%", "*", which gives 2 × (−0.05) = −0.1. For "2^50%", the "^" on the stack has priority 4, so "%" is emitted first. The postfix is "2", "50", "%", "^", which gives the square root of 2, as in Excel.

A second place has to know that "%" closes an operand. The afterOperand test decides whether a following "+" or "-" is a sign or a binary operator. Today it treats a previous ")" or any non-operator as the end of an operand. Without a change, "5%-1" would read the "-" as a unary minus. The postfix would then have one operand too many and the formula would fail. I add "%" alongside ")" in that test. Likewise "(RC+1)%" already works, because the closing bracket emits its operators before "%" arrives.

Result has to pop one value for "%" instead of two. I handle it before the shared "object b = stack.Pop(), a = stack.Pop();" line. The code pops one value, pushes ToNumber of it divided by 100, and continues. ToNumber keeps the existing rules. A cell value such as "12,5" becomes 12.5, and an empty value or a reference left in place counts as 0. A quoted text still throws, and Result turns that into false, which matches how text in arithmetic already behaves. A stray "%" with no operand, as in "%5", makes Pop throw on an empty stack, so the result is false like any other broken formula. "50%%" gives 0.005, which is also what Excel gives.

The documentation comments need to follow the change. The comment on the operator list should say that "%" is the one operator written after its operand. The Separate comment can give "10%" as an example of splitting. The ConvertToPostfixNotation comment has to list "%" in the precedence order and explain where it lands in the output. The Result comment should say what the percent does.

Tests should pin down several things. Separate("10%") should give "10" and "%". ConvertToPostfixNotation("RC>R[-1]C*10%") should give "RC", "R[-1]C", "10", "%", "*", ">". "5%-1" should not treat the minus as a sign. The "2*-5%" ordering above should hold. Result should evaluate "150 1000 10 % * >" to true. The existing ConverterTests expectation "RC", "R0C2", "R[1]C", "*", ">" does not change, because that formula contains no "%" and the relative order of the other priorities stays the same.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Brackets and operators. Every other token is an operand: a number, a "text" in quotes,
-        /// a cell value or a cell reference.
-        /// </summary>
-        public static readonly string[] standart_operators = { "(", ")", "+", "-", "*", "/", "^", "&", "=", "<>", "<", ">", "<=", ">=" };
+        /// a cell value or a cell reference. The percent "%" is the one operator written after its
+        /// operand, as in "RC&gt;R[-1]C*10%".
+        /// </summary>
+        public static readonly string[] standart_operators = { "(", ")", "+", "-", "*", "/", "^", "&", "=", "<>", "<", ">", "<=", ">=", "%" };
 
         // Marks a unary minus on the operator stack; it leaves the stack as "0 x -".
         private const string Negation = "neg";
@@ -28,7 +29,7 @@
         /// <summary>
         /// Splits a formula into operands and operators, in their written order. A leading "=" is
         /// dropped, spaces separate nothing, and a bracketed offset stays in its reference, so
-        /// "R[-1]C-RC" gives "R[-1]C", "-", "RC".
+        /// "R[-1]C-RC" gives "R[-1]C", "-", "RC"; a percent is split off, so "10%" gives "10", "%".
         /// </summary>
         public static List<string> Separate(string expression)
         {
@@ -84,9 +85,10 @@
 
         /// <summary>
         /// The formula in postfix notation: "RC&gt;R[-1]C+1" gives "RC", "R[-1]C", "1", "+", "&gt;".
-        /// Precedence follows Excel: negation, "^", "*" and "/", "+" and "-", "&amp;", then the
+        /// Precedence follows Excel: negation, "%", "^", "*" and "/", "+" and "-", "&amp;", then the
         /// comparisons; operators of one level are taken from left to right. A unary minus comes
-        /// out as "0", operand, "-".
+        /// out as "0", operand, "-"; a percent comes out right after its operand, so "2^50%" gives
+        /// "2", "50", "%", "^".
         /// </summary>
         public static string[] ConvertToPostfixNotation(string expression)
         {
@@ -96,9 +98,17 @@
             foreach (string token in Separate(expression))
             {
                 bool isOperator = standart_operators.Contains(token);
-                bool afterOperand = previous != null && (previous == ")" || !standart_operators.Contains(previous));
+                bool afterOperand = previous != null && (previous == ")" || previous == "%" || !standart_operators.Contains(previous));
                 if (!isOperator)
                     output.Add(token);
+                else if (token == "%")
+                {
+                    // A percent follows its operand, which is already in the output; only a
+                    // negation binds tighter and goes out first.
+                    while (stack.Count > 0 && stack.Peek() != "(" && GetPriority(stack.Peek()) >= GetPriority(token))
+                        output.Add(Pop(stack));
+                    output.Add(token);
+                }
                 else if (token == "(")
                     stack.Push(token);
                 else if (token == ")")
@@ -136,7 +146,8 @@
         /// Evaluates a formula in postfix notation whose cell references have been replaced by the
         /// cells' values. Gives a bool for a comparison and a decimal for arithmetic. Numbers may
         /// be written with "." or "," and with spaces; an empty value and a reference left in
-        /// place (no such cell) count as 0 in arithmetic and as "" beside a text. As in Excel, a
+        /// place (no such cell) count as 0 in arithmetic and as "" beside a text. A percent divides
+        /// its one operand by 100. As in Excel, a
         /// formula that cannot be evaluated (division by zero, a text in arithmetic, a broken
         /// formula) does not hold: the result is then false.
         /// </summary>
@@ -150,6 +161,11 @@
                     if (!standart_operators.Contains(token))
                     {
                         stack.Push(token);
+                        continue;
+                    }
+                    if (token == "%")
+                    {
+                        stack.Push(ToNumber(stack.Pop()) / 100);
                         continue;
                     }
                     object b = stack.Pop(), a = stack.Pop();
@@ -183,7 +199,8 @@
         {
             switch (op)
             {
-                case Negation: return 5;
+                case Negation: return 6;
+                case "%": return 5;
                 case "^": return 4;
                 case "*":
                 case "/": return 3;
